The nG search behind the heat-recovery constants is unreliable. It has no iteration limit. A NaN in the error ends the loop as if it had converged. A target at or above the mass ratio can never be reached, so the search just keeps raising nG. A failed point quietly gets a zero or NaN right-hand side, and the fit still runs and shows meaningless constants.

The search should be bounded and should reject non-finite inputs, unreachable targets and non-finite results. Each operating point should remember whether it succeeded. If any point failed, solving the constants should stop with a message that names that point.

BerechnenG starts NG at 20 and, on each pass, computes the model value h times (1 − x0_fkt(C, NG)·e^(−NG−C)/C). It subtracts that from the target and moves NG by 1.5 times the difference. It stops only when Math.Abs(deltaRückWärmzahl) is at most 0.0001. There is no counter. The only way out other than convergence is the catch block, which sets nG to 0 and returns false.

The loop condition has a quiet flaw. If deltaRückWärmzahl is NaN, Math.Abs gives NaN, and NaN > 0.0001 is false. The loop therefore ends and the method falls through to nG = NG; return true. A NaN anywhere in the model is reported as success.

The caller makes things worse. BerechneRückwärmzahlKonstanten ignores the Boolean that BerechnenG returns and writes k[i] from nGWerte[i] either way. Its own comment admits that a failure leaves nGWerte[i] at 0 and therefore k[i] at 0. GleichungRechnen then solves the system as long as the determinant of A is nonzero. A depends only on the velocities, so a bad k row never blocks the solve. The form then writes konstanten[1..3] into its text boxes, whatever they are.

Here is the first concrete case. Take an operating point where both mAUL[i] and mABL[i] are entered as 0. After the rescaling, hMassenfaktoren[i] is 0/0, which is NaN. C is NaN, the model value is NaN and the delta is NaN. The loop exits after one pass and BerechnenG returns true with nG = NaN. k[i] becomes NaN. Aufloesen runs Math.Round on NaN quotients, so NaN constants reach the form with no warning at all.

The second case is a target that cannot be reached. For h > 0 and positive NG, C = h·NG is positive. Every term in x0_fkt is then positive, so x0Summe is positive, and e^(−NG−C)/C is positive too. The factor is strictly below 1, so the model value stays strictly below h. Take a target of 0.6 with h = 0.5. The delta is then always above 0.1, so each pass raises NG by more than 0.15. NG only grows and never comes back.

That run cannot converge. It ends only when the arithmetic inside x0_fkt or the exponential breaks down. It then either exits through the NaN hole as a false success or spins until something throws. Meanwhile the UI thread is blocked, because the form calls this directly.

The fix belongs in BerechnenG itself, plus a small amount of bookkeeping around it. I first assign nG = 0 at the top, so every early return carries the same failure value the catch already uses. I then reject non-finite inputs. For that I add a tiny IstEndlich helper built from Double.IsNaN and Double.IsInfinity, and avoid the newer Double.IsFinite, which is not available on every framework this WinForms code may target.

Next I reject the unreachable case: h > 0 and rückWärmzahlSoll >= h. The argument above shows that every step then moves NG upward while the model stays below h, so refusing early is exact rather than a heuristic.

Inside the loop I add an iteration counter with a private constant ceiling of 1000. I also check right after computing deltaRückWärmzahl that it is finite, and return false if not. That closes the NaN exit. Since the delta is finite whenever the loop continues, NG stays finite and the returned value is always a real number.

I considered fixing only the loop condition, by writing it so that NaN keeps iterating. That would turn the NaN case into an endless loop instead of a false success, which is no better. A bound plus an explicit failure is the only version that always terminates with an honest result.

I also considered the existing try/catch as the safety net. Floating-point division and Math.Pow do not throw on overflow or 0/0, though. They produce infinities and NaN, so the catch never sees these cases. I keep it for whatever it may still guard, but it cannot carry the load.

The caller needs to remember which point failed. I add a public Boolean array nGGefunden next to nGWerte and fill it from BerechnenG's return value for indices 1 to 3. I initialise it to true so that calling GleichungRechnen on a hand-filled A and k, without BerechneRückwärmzahlKonstanten, keeps working exactly as now.

GleichungRechnen checks points 1 to 3 before the determinant. For the first point that failed, it shows "für Betriebspunkt i wurde kein nG gefunden, es gibt keine Lösung!" and returns, leaving konstanten untouched. This is the same contract as the existing determinant-zero branch, so the form's behaviour after a failure matches what it already does for a singular system. I update the summary of GleichungRechnen, the comment on the nG loop and the class header comment so that they describe this gate.

Some things stay as they are. Druckkonstanten does not use BerechnenG and is untouched. For a point that converges, the path through the loop is arithmetically identical, so nG, k and the constants come out the same as today. The in-place rescaling of mAUL and mABL is also unchanged, since the form re-reads all inputs before each call. One caller-visible difference remains. Inputs that used to yield NaN constants, or that used to hang, now produce the message box, and the text boxes keep the values from the previous run, exactly as with a zero determinant.

A test should pin down several cases. BerechnenG(0.6, 0.5, out nG) returns false with nG = 0 without iterating. BerechnenG with h = NaN returns false. A reachable target returns true with |delta| ≤ 0.0001 and the same nG as before. After BerechneRückwärmzahlKonstanten with a failing point 2, nGGefunden[2] is false and a following GleichungRechnen leaves konstanten unchanged. One more test should check that the iteration ceiling ends a deliberately non-converging case in finite time.

@@ -2,7 +2,8 @@
  * Fits calibration constants for a furnace model from three measured operating points, and keeps
  * every input, intermediate and result in shared static fields. BerechneRückwärmzahlKonstanten
  * converts the mass flows and derives the flow velocities. It then fills rows 1 to 3 of A with v²,
- * v and 1, and builds the right-hand side k from iteratively solved nG values. GleichungRechnen
+ * v and 1, and builds the right-hand side k from iteratively solved nG values, recording per
+ * point whether the iteration converged. GleichungRechnen refuses to fit when any point failed,
  * then checks the determinant, eliminates upward and substitutes forward, leaving the three
  * coefficients in konstanten[1..3]. Druckkonstanten separately fits a power law to two pressure
  * readings. Because the state is shared, typ, Breite, Kantenlaenge and the rho arrays must be set
@@ -28,6 +29,15 @@
         /// Iterated nG for each operating point at indices 1 to 3, written by BerechnenG.
         /// </summary>
         public static double[] nGWerte = new double[4];
+        /// <summary>
+        /// True at indices 1 to 3 when BerechnenG converged for that operating point; written by
+        /// BerechneRückwärmzahlKonstanten and checked by GleichungRechnen before solving.
+        /// </summary>
+        public static Boolean[] nGGefunden = new Boolean[] { true, true, true, true };
+        /// <summary>
+        /// Upper bound for the number of steps BerechnenG takes before it gives up.
+        /// </summary>
+        private const int MaxIterationen = 1000;
         //Spruchweiten
         public static double[] v = new double[4];
         //Interpolationsbasis
@@ -58,12 +68,20 @@
 
         #region Einstiegspunkt
         /// <summary>
-        /// Solves only when the determinant is nonzero; otherwise it shows a message box and leaves
-        /// konstanten unchanged.
+        /// Solves only when nG was found for every operating point and the determinant is nonzero;
+        /// otherwise it shows a message box and leaves konstanten unchanged.
         /// </summary>
         public static void GleichungRechnen()
         {
 
+            for (int i = 1; i < 4; i++)
+            {
+                if (!nGGefunden[i])
+                {
+                    MessageBox.Show("für Betriebspunkt " + i + " wurde kein nG gefunden, es gibt keine Lösung!");
+                    return;
+                }
+            }
             detABerechnen();
             if (ok == true)
             {
@@ -194,8 +212,9 @@
             //Berechne die nG Werte
             for (int i = 1; i < 4; i++)
             {
-                // If BerechnenG fails, nGWerte[i] is 0, which makes k[i] 0 as well.
-                BerechnenG(RückwärmzahlenSoll[i], hMassenfaktoren[i], out nGWerte[i]);
+                // If BerechnenG fails, nGWerte[i] is 0, which makes k[i] 0 as well; the point is
+                // marked in nGGefunden so that GleichungRechnen does not fit through it.
+                nGGefunden[i] = BerechnenG(RückwärmzahlenSoll[i], hMassenfaktoren[i], out nGWerte[i]);
                 k[i] = nGWerte[i] * 1004 * mABL[i] / (anzahlStromproben * Math.Pow(Kantenlaenge, 2));
             }
 
@@ -240,20 +259,48 @@
             }
         }
 
+        /// <summary>
+        /// Iterates nG until the model meets rückWärmzahlSoll within 0.0001. Returns false with
+        /// nG = 0 when an input is not finite, the target is out of reach, the error turns NaN or
+        /// infinite, or MaxIterationen steps pass without convergence.
+        /// </summary>
         public static Boolean BerechnenG(double rückWärmzahlSoll, double h, out double nG)
         {
+            nG = 0;
+            if (!IstEndlich(rückWärmzahlSoll) || !IstEndlich(h))
+            {
+                return false;
+            }
+            // For h > 0 and positive NG the model value stays strictly below h and every step
+            // raises NG, so a target at or above h can never be met.
+            if (h > 0 && rückWärmzahlSoll >= h)
+            {
+                return false;
+            }
             double NG = 20; //idealerweise mit doporelter Rückwärmzahl starten!
             double C = BerechnenC(h, NG);
             double deltaRückWärmzahl;
+            int iterationen = 0;
             try
             {
                 do
                 {
+                    if (iterationen >= MaxIterationen)
+                    {
+                        return false;
+                    }
+                    iterationen++;
                     // Model value for the target: h · (1 − x0(C, NG) · e^(−NG−C) / C), with C = h
                     // · NG.
                     double faktorInGleichung = 1 - x0_fkt(C, NG) * Math.Exp(-NG - C) / C;
                     double rueckwaermZahlBerechnet = faktorInGleichung * h;
                     deltaRückWärmzahl = rückWärmzahlSoll - rueckwaermZahlBerechnet;
+                    // A NaN error would end the loop below as if it had converged, so any
+                    // non-finite error counts as failure.
+                    if (!IstEndlich(deltaRückWärmzahl))
+                    {
+                        return false;
+                    }
                     // Steps NG by 1.5 times the remaining error and repeats until that error is at
                     // most 0.0001.
                     double sprungWeitenKorrektur = 1.5*deltaRückWärmzahl;
@@ -276,6 +323,11 @@
 
             return h * testnG;
 
+        }
+
+        private static Boolean IstEndlich(double wert)
+        {
+            return !(Double.IsNaN(wert) || Double.IsInfinity(wert));
         }
 
         /// <summary>
